A health check is all or nothing today. If any one area fails to return, whether from the engine, the crash folder or the sensor readings, the whole run stops. The spinner stays on "Step n of m", the later areas are never checked, and nothing on the page says what went wrong.

One broken area should not cost the user the rest of the check. The run should go on to the end and say clearly which area could not be checked and why. It should show that area's results from the previous check, marked as possibly out of date, so the tally and score do not quietly lose them.

RunHealth loops over Engine.Groups. For each group it puts up a loading placeholder and awaits eng.Health(g). For "Crashes" it also awaits Task.Run(CrashItems), and for "System" it awaits SensorItems(). Only after all of that does it remove the spinner and draw the section. Everything sits inside one try whose finally only clears healthBusy. The comment above the try says it plainly: if an await throws, the spinner and the earlier sections stay on screen and lastHealth keeps the previous run. The exception then leaves RunHealth. It probably ends up in the app-wide handler that shows "CareDesk hit a problem", since the Home button just returns RunHealth()'s task.

Here is a concrete case. Suppose SensorItems throws on a machine whose sensors cannot be read, and "System" is the third of five groups. Today the page shows the first two sections. Below them, a spinner reads "Step 3 of 5: checking …" and never goes away. Groups four and five are never asked for. healthStatus keeps the step text. lastHealth, lastHealthAt and the score still describe an older run. On top of that, the engine's own System items are thrown away even though they arrived fine, because the whole group fails together.

I want a failure to stay inside its group. The natural boundary is the fetch of a group's items. I will move the engine call and the two local extras into a small helper that returns the group's list. RunHealth then wraps that single await in a try/catch. Moving the fetch out also keeps the loop body readable once the catch sits in it. The helper keeps the existing comments about the crash folder and the sensors.

I considered giving the extras their own try blocks, so that a sensor failure would keep the engine's System items. That is finer-grained, but it would mean a second kind of partial result within one group, and a second way of telling the user about it. A group either counts as checked or it does not. I would rather the notice card say "this area did not finish" honestly than mix fresh items with silently missing ones. So any throw from any part of the group marks the whole group as not checked.

The next question is what a failed group contributes to `all`, which becomes lastHealth and feeds Summarise and Rescore. If it contributes nothing, the tally and score look better than they should. A previous red item in that area would vanish only because the check broke. So in the catch I take the previous run's items for that group: lastHealth filtered on Group == g. That relies on the engine's items carrying their Group, which is probably so, since the findings code already filters lastHealth by Group == g when it redraws sections. I use the null-conditional on lastHealth and fall back to an empty list, so a first-ever run with a failure simply shows nothing for that area.

Those carried-over items are then drawn exactly like fresh ones, ordered by Rank(Effective(i)), because the tally counts them and the page should show what the tally counts. To make clear they are not fresh, a notice card goes directly under the section heading, before them. The card says the area could not be checked and how many earlier results follow: "The result below comes…" for one, "The 3 results below come…" for three. When there are none it says so and suggests running the check again. It also shows the exception message in the same Consolas style the detail blocks use. That text is what someone needs if they ever have to work out why an area keeps failing.

I am deliberately not building that notice as a HealthItem through HealthCard. A HealthItem would be counted by Summarise, would go into lastHealth and affect Rescore, and would get whatever HealthActions returns for an Id it does not know. The notice is about the run, not about the PC. So it is a plain card, built from Look("warn") for its glyph and colour, with the same Ui.T, Ui.Icon and Ui.Card helpers the rest of the page uses. A small Grid with an auto column for the icon and a star column for the text lets the message wrap.

Because the run now always reaches the end unless something outside the fetch throws, the publishing block runs even when a group failed. lastHealth becomes `all`, which holds fresh items plus carried-over ones for failed areas. lastHealthAt is set and Rescore(true) and RefreshHome() run. I think stamping the time is right: the run did finish, and the page says which areas are stale. The comment "Results are published only after every group has finished" stays true, since a failed group has still been handled before publishing. I collect the titles of failed groups in a list. The finish message keeps its present wording when the list is empty. When it is not, it names the areas in lower case, matching the step message, and says earlier results are shown there where available. In the sensor example, the status would read "Finished at 14:05. Could not check …" followed by the System group's title in lower case.

The spinner is removed in both paths. It is removed once after the try/catch, not inside each branch, so a failing group never leaves a loading placeholder behind. The section heading is drawn for failed groups too, so the page keeps one section per group in Engine.Groups order, as it does today.

Two comments become false and must be mended. The file's header says only a completed run stores lastHealth and that each group is awaited. It needs to say that a group whose check throws gets a notice and keeps its previous items while the run goes on. The comment inside RunHealth about a throwing await leaving the spinner on screen now applies only to failures outside the per-group fetch, such as drawing a card. I will reword it to say that. Nothing about healthBusy changes: it is still set before the first await and cleared in finally.

Callers are unaffected. RunHealth keeps its signature, and the toolbox code that awaits it still gets a completed task. It now does so in more cases rather than seeing an exception. lastHealth keeps its element type, and the findings code that redraws sections from it will show the carried-over items under their groups like any others. The new helpers are private to this partial class and add no names other files rely on. eng.Health(g) is probably typed as a List<HealthItem>, given that AddRange is called on its result and CrashItems' list is added to it. The helper's return type assumes that, and the compiler will confirm it.

A test should pin down a few things. First, with a fake engine whose Health throws for one group, every later group is still requested, and the placeholder is gone. Second, lastHealth contains the previous run's items for the failing group plus fresh items for the rest, and Summarise counts those carried items. Third, no notice card is counted in any tile. Fourth, the finish text keeps its old wording when no group fails and names the failed area when one does. A first run with a failing group should leave that group with only the notice card and no items.

@@ -3,8 +3,9 @@
  * them. RunHealth goes through Engine.Groups in order and awaits the engine's results for each
  * group, adding local crash items for "Crashes" and sensor readings for "System". It draws each
  * group as a heading followed by cards in status order, and redraws the tally tiles after every
- * group. Only a run that completes stores lastHealth and lastHealthAt and then rescores and
- * refreshes Home. On the Settings side, the index of each modeChoice button is the background-mode
+ * group. A group whose check throws gets a notice card and keeps the previous run's items for it,
+ * and the run goes on to the next group. A run that reaches the end stores lastHealth and
+ * lastHealthAt and then rescores and refreshes Home. On the Settings side, the index of each modeChoice button is the background-mode
  * number that RefreshMode reads back from the engine and ApplyMode sends to it.
  */
 using System;
@@ -49,9 +50,10 @@
             return;
         }
         healthBusy = true;
-        // Both panels are cleared up front, so a rerun starts from an empty page. If an await
-        // below throws, finally still clears healthBusy, but the spinner and earlier sections stay
-        // on screen and lastHealth keeps the previous run.
+        // Both panels are cleared up front, so a rerun starts from an empty page. A group whose
+        // results cannot be fetched is handled inside the loop. Anything else that throws still
+        // ends the run: finally clears healthBusy, earlier sections stay on screen and lastHealth
+        // keeps the previous run.
         healthBody!.Children.Clear();
         healthSummary!.Children.Clear();
         var all = new List<HealthItem>();
@@ -60,6 +62,8 @@
             // One-based step counter for the progress message. For example, the second of five
             // groups shows "Step 2 of 5".
             int n = 0;
+            // Titles of the groups whose check threw, for the closing message.
+            var failed = new List<string>();
             foreach (string g in Engine.Groups)
             {
                 n++;
@@ -73,20 +77,28 @@
                 var spin = Ui.Loading(msg);
                 healthBody.Children.Add(spin);
 
-                var items = await eng.Health(g);
-                if (g == "Crashes")
-                {
-                    // The crash folder is read here, with the app's own rights.
-                    items.AddRange(await Task.Run(CrashItems));
+                List<HealthItem> items;
+                Exception? failure = null;
+                try
+                {
+                    items = await GroupItems(g);
                 }
-                if (g == "System")
-                {
-                    // Current temperatures and fan speeds.
-                    items.AddRange(await SensorItems());
+                catch (Exception ex)
+                {
+                    // One area failing no longer stops the run. The previous run's items for that
+                    // area are kept, so the tally and the score do not lose them, and a notice
+                    // card says they are not fresh.
+                    failure = ex;
+                    failed.Add(Engine.GroupTitles[g]);
+                    items = lastHealth?.Where(i => i.Group == g).ToList() ?? new List<HealthItem>();
                 }
                 healthBody.Children.Remove(spin);
 
                 healthBody.Children.Add(Section(Engine.GroupTitles[g]));
+                if (failure != null)
+                {
+                    healthBody.Children.Add(GroupFailedCard(Engine.GroupTitles[g], failure, items.Count));
+                }
                 // Cards are ordered by the same effective status that colours each card and feeds
                 // the tally, so the top of each section matches the red and amber counts.
                 foreach (var it in items.OrderBy(i => Rank(Effective(i))))
@@ -110,7 +122,10 @@
             lastHealthAt = DateTime.Now;
             Rescore(true);
             // "HH:mm" gives a 24-hour time, for example 14:05.
-            healthStatus!.Text = "Finished at " + lastHealthAt.ToString("HH:mm") + ". Problems and things to check are listed first in each section.";
+            // Areas that could not be checked are named, in lower case like the step message.
+            healthStatus!.Text = "Finished at " + lastHealthAt.ToString("HH:mm") + ". " + (failed.Count == 0
+                ? "Problems and things to check are listed first in each section."
+                : "Could not check " + string.Join(", ", failed).ToLower() + "; earlier results are shown there where available.");
             // Tag and Content are both set to the same caption.
             healthBtn!.Tag = "Run again";
             healthBtn.Content = "Run again";
@@ -120,6 +135,55 @@
         {
             healthBusy = false;
         }
+    }
+
+    // Collects one group's results: the engine's items plus, for "Crashes" and "System", the local
+    // crash and sensor items. If any part throws, the whole group counts as not checked.
+    async Task<List<HealthItem>> GroupItems(string g)
+    {
+        var items = await eng.Health(g);
+        if (g == "Crashes")
+        {
+            // The crash folder is read here, with the app's own rights.
+            items.AddRange(await Task.Run(CrashItems));
+        }
+        if (g == "System")
+        {
+            // Current temperatures and fan speeds.
+            items.AddRange(await SensorItems());
+        }
+        return items;
+    }
+
+    // A notice for a group whose check threw. It uses the "warn" look so it stands out, but it is
+    // not a HealthItem, so it is not counted in the tally and does not feed the score.
+    FrameworkElement GroupFailedCard(string title, Exception ex, int kept)
+    {
+        var (icon, _, color) = Look("warn");
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.Children.Add(Ui.Icon(icon, 16, color));
+
+        var body = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+        Grid.SetColumn(body, 1);
+        grid.Children.Add(body);
+
+        body.Children.Add(Ui.T("Could not check " + title.ToLower(), 15, "Text", true));
+        var summary = Ui.T(kept > 0
+            ? "This part of the check did not finish. " + (kept == 1 ? "The result below comes" : $"The {kept} results below come") + " from the previous check and may be out of date."
+            : "This part of the check did not finish, and there is no earlier result to show for it. Run the check again later.",
+            14, "Muted", false);
+        summary.Margin = new Thickness(0, 4, 0, 0);
+        body.Children.Add(summary);
+
+        // The error text uses the same monospaced style as the detail blocks.
+        body.Children.Add(new TextBlock
+        {
+            Text = ex.Message, FontSize = 12.5, FontFamily = new FontFamily("Consolas"),
+            Foreground = Ui.R("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
+        });
+        return Ui.Card(grid, 20);
     }
 
     // A BSOD is attributed to the newest driver loaded in the crashing kernel that lives outside
